The plank's launch is started through `SetPlank(int)`, a method that does two unrelated jobs picked by a magic number: 1 launches and -1 lowers. Any other value silently does nothing. Both call sites that launch also repeat the same follow-up steps: they mark the plank as used and open the dialog flag. The player component is also looked up twice for a single launch. Starting the launch should be one self-contained step with no duplicated bookkeeping, and lowering the plank should be its own clearly named step. The order and behaviour of the launch, scoring and reward flow must stay exactly as it is.

`SetPlank(int _state)` branches on its argument. With 1, and only while `m_plankUsed` is false, it starts the plank animation, stops the level sound, resets the season, swaps the whistle audio for the launch sound, flips every child animator and calls `StopPlayer`. With -1, and only while `m_plankUsed` is true, it clears the "start" bool and resets `m_plankUsed`. Any other integer falls through both branches. Nothing in the type stops that, so the int is really a hidden two-way choice between two different operations.

The launch is never complete with `SetPlank(1)` alone. Both `OnTriggerEnter2D` and the non-none branch of `AddHitZone` follow it with `m_used = true;` and `InputManager.Instance.m_dialogOpen = true;`. These two lines are what make the launch one-shot and lock input. If a third launch path ever appears and forgets either line, the plank could launch twice, or the player could keep steering during the pause. The bookkeeping belongs with the launch itself.

There is also a duplicated lookup. The launch branch fetches `CDralaviaCharacterBehavior` from the game manager's `Player` into a local `player` and never uses it. Then `StopPlayer` immediately fetches the same component again. The first lookup matters for one thing only: if `Player` were missing, the exception would fire before any audio or animation had started. I want to keep that ordering, so I keep the single lookup at the top of the launch and hand the component to `StopPlayer` as a parameter.

I will split the method into `StartLaunch()` and `LowerPlank()`. I considered keeping `SetPlank` and giving it an enum or bool. That still leaves one method doing two jobs, and callers still have to pick a value. Each call site only ever wants one of the two behaviours, so two named methods are the plainest form. `StartLaunch` keeps the `!m_plankUsed` guard around the animation, audio and `StopPlayer` call exactly as it stands. After that block it sets `m_used` and `m_dialogOpen` unconditionally, which is precisely what both callers did after `SetPlank(1)`, whatever the guard decided. `LowerPlank` returns early unless `m_plankUsed` is set, then clears the "start" bool and the flag, mirroring the old -1 branch.

`OnTriggerEnter2D` currently nests five `if` blocks to express one condition. Once the launch is a single call, I can turn the first three checks (plank not yet scored, collider tagged "Player", plank not used) into one early return. The zone count and movement flag test then sits in front of `StartLaunch()`. None of the conditions has side effects, so evaluating them in a different order changes nothing. The comment about needing recorded zones and a prior movement flag stays, reflowed.

In `AddHitZone` the none branch becomes `LowerPlank()`. The other branch becomes `StartLaunch()` followed by `m_hitZones.Add(_hitZone)`. The order matches the old one: the launch, which starts the `ShowScore` coroutine through `StopPlayer`, runs before the zone is appended. That is harmless, because `ShowScore` waits `m_waitSec` before it reads the list. The early return on `m_used` and the sticky flag assignments above are untouched.

Take the sequence `AddHitZone(Hitzone2, true, true, false)` on a fresh plank. Today it sets `m_jumping` and `m_doubelJump`, calls `SetPlank(1)`, which launches because `m_plankUsed` is false, then sets `m_used` and the dialog flag, and stores `Hitzone2`. A following `AddHitZone(Hitzone1, true, false, true)` returns at once because `m_used` is true, so `m_stompAttack` stays false and the list stays `[Hitzone2]`. With the new lines, `StartLaunch()` does the same launch and sets the same two flags, then `Hitzone2` is stored, and the second call returns early just the same. The list and flags end up identical.

The lowering path behaves the same way. A none report with `m_plankUsed` false does nothing to the plank today, because the -1 branch requires `m_plankUsed`. `LowerPlank` returns on the same condition. Once the reward panel is open, `m_used` is already true, so `AddHitZone` returns before reaching `LowerPlank` at all. That is also true today: `m_plankUsed` only becomes true in `ShowScore`, which only runs after a launch that set `m_used`.

The comments need mending. The file header says `SetPlank(1)` animates the plank, and the doc comment on `m_plankUsed` says `SetPlank(-1)` may lower it. Both would name a method that no longer exists, so they will refer to `StartLaunch` and `LowerPlank`. The guard comment inside the old launch branch moves into the summary of `StartLaunch`. That summary makes clear that only the launch itself, not the bookkeeping, is guarded. All the renamed and re-signatured members are private, so both `AddHitZone` overloads keep their signatures and callers are unaffected.

A test should pin down the sequence above. The first real zone launches once and records only that zone, and a later report with a different zone and flags is ignored. It should also check that a none report before any launch changes flags but leaves `m_used` false, so a following real zone can still launch. The `StopPlayer` path needs the game manager and audio singletons, so that part probably still has to be checked in a scene rather than a plain unit test.

@@ -1,6 +1,6 @@
 /*
  * Runs the end-of-level plank. Child CDralaviaCheckHitZone triggers call AddHitZone, and the first
- * real zone hit while airborne starts the launch. SetPlank(1) animates the plank and child
+ * real zone hit while airborne starts the launch. StartLaunch animates the plank and child
  * animators and swaps the level and whistle audio for the launch sound. StopPlayer then launches
  * the player, pauses the game and starts ShowScore. After m_waitSec, ShowScore opens the reward
  * panel with Result as its callback. When the panel calls Result(true), Update starts Close, which
@@ -25,7 +25,7 @@
 
     /// <summary>
     /// False until ShowScore has opened the reward panel. While it is true, Update waits for
-    /// m_doClose and SetPlank(-1) may lower the plank.
+    /// m_doClose and LowerPlank may lower the plank.
     /// </summary>
     private bool m_plankUsed;
 
@@ -69,26 +69,12 @@
 
     private void OnTriggerEnter2D(Collider2D _col)
     {
-        if (!m_plankUsed)
-        {
-            if (_col.tag == "Player")
-            {
-                if (!m_used)
-                {
-                    // The plank's own trigger launches only when zones are already recorded and an
-                    // earlier report has set a movement flag.
-                    if (m_hitZones.Count > 0)
-                    {
-                        if (m_jumping || m_doubelJump || m_stompAttack)
-                        {
-                            SetPlank(1);
-                            m_used = true;
-                            InputManager.Instance.m_dialogOpen = true;
-                        }
-                    }
-                }
-            }
-        }
+        if (m_plankUsed || m_used || _col.tag != "Player") return;
+
+        // The plank's own trigger launches only when zones are already recorded and an earlier
+        // report has set a movement flag.
+        if (m_hitZones.Count > 0 && (m_jumping || m_doubelJump || m_stompAttack))
+            StartLaunch();
     }
 
     public void AddHitZone(CDralaviaCheckHitZone _hitZone, bool _jumping, bool _doublejump, bool _stompAttack)
@@ -109,21 +95,21 @@
         // A none report only records movement flags, and it lowers the plank only if the score was
         // already shown. It does not mark the plank as used.
         if (_hitZone == CDralaviaCheckHitZone.HitZone.none)
-            SetPlank(-1);
+            LowerPlank();
         else
         {
-            SetPlank(1);
-            m_used = true;
-            InputManager.Instance.m_dialogOpen = true;
+            StartLaunch();
             m_hitZones.Add(_hitZone);
         }
     }
 
-    private void SetPlank(int _state)
-    {
-        // The !m_plankUsed guard keeps the launch from replaying after the reward panel has
-        // opened.
-        if (!m_plankUsed && _state == 1)
+    /// <summary>
+    /// Plays the launch and marks the plank as used. Only the launch itself is guarded by
+    /// !m_plankUsed, which keeps it from replaying after the reward panel has opened.
+    /// </summary>
+    private void StartLaunch()
+    {
+        if (!m_plankUsed)
         {
             CDralaviaCharacterBehavior player = CDralaviaGameManager.GetInstance().Player.GetComponent<CDralaviaCharacterBehavior>();
 
@@ -143,19 +129,25 @@
             {
                 item.SetBool(m_animState, true);
             }
-            StopPlayer();
-        }
-        else if (_state == -1 && m_plankUsed)
-        {
-            GetComponent<Animator>().SetBool("start", false);
-            m_plankUsed = false;
-        }
-    }
-
-    private void StopPlayer()
-    {
-        CDralaviaCharacterBehavior player = CDralaviaGameManager.GetInstance().Player.GetComponent<CDralaviaCharacterBehavior>();
-
+            StopPlayer(player);
+        }
+        m_used = true;
+        InputManager.Instance.m_dialogOpen = true;
+    }
+
+    /// <summary>
+    /// Lowers the plank again, but only once the score has been shown.
+    /// </summary>
+    private void LowerPlank()
+    {
+        if (!m_plankUsed) return;
+
+        GetComponent<Animator>().SetBool("start", false);
+        m_plankUsed = false;
+    }
+
+    private void StopPlayer(CDralaviaCharacterBehavior player)
+    {
         if (player)
         {
             player.StopRunning();
